When the Bluetooth downgrade step cannot start, setup gets no sign of it: the step returns normally, exactly as it does after an update attempt. The log entry doesn't help either. It always says the product is not an IPortableProduct, even when the product has no software update support or no target version was supplied.

Code holding the step should be able to tell whether its latest run was skipped and for which of the three causes, was started, or ran to its end. The log entry should name the real cause. Skipping must still raise no error, and exceptions and cancellation must still reach setup.

OnExecuteAsync puts three separate preconditions into one condition: the product must be an IPortableProduct, its SoftwareUpdate must not be null, and SoftwareVersionTarget must not be null or empty. If all three hold, it awaits RunUpdateWithRetryAsync. If any one fails, it falls into a single else branch, writes one debug message and returns. Because the method returns a plain Task, a caller that awaits it sees the same normal completion in both cases.

That is the real gap. A downgrade that never began and one whose retry path returned look identical from outside. The combined condition also throws away which check failed, so the else branch can only guess. It guesses the product type every time, which is wrong for two of the three causes and sends anyone reading the log to the wrong place.

Take a portable product with SoftwareUpdate set and a target of "". At present the third check fails, the log says "Failed during setup - Product is not IPortableProduct", and the method returns. The product is in fact an IPortableProduct; what is missing is the target. With the new lines the same input leaves LastDowngradeStatus at SkippedNoTargetVersion and logs "Failed during setup - SoftwareVersionTarget is null or empty". It still returns without an error.

Now take the same product with a target of "1.2.0". At present RunUpdateWithRetryAsync is awaited with that product, that string and the caller's token, and nothing is recorded afterwards. With the new lines the call has the same three arguments, but the status is Started before it and Finished once it returns. If the call throws or is cancelled, the second assignment is never reached, so the status stays at Started and the exception travels on as it does today.

I want the result as a readable property on the task rather than a different return value. OnExecuteAsync is an override, so its return type belongs to the base class and can't change here. Throwing on a skip would also tell the caller, but it would turn a harmless skip into a failed setup, and today's behaviour is deliberately quiet. The setup task factory hands out this concrete class, so whoever creates the step through it can read a public property without a cast or any change to the factory.

A bool would be too thin. It could separate skipped from not skipped, but the three causes probably call for different reactions: a missing target points at the setup parameters, while missing update support points at the product. An enum nested in the class keeps those names next to the only step they describe and avoids claiming a general name in the namespace. NotRun comes first, so a freshly created step doesn't claim an outcome it never had.

I have to be careful about what Finished promises. This method ignores any result of RunUpdateWithRetryAsync, and I would have to check whether the retry path can give up without throwing. No version is compared here either. So Finished can only mean that the path returned without an exception, and the comment on the enum should say so, otherwise someone will read it as proof that the older software is installed.

To know which check failed, I split the condition into three guards in the same order as now. Order matters when several things are wrong at once: a product that isn't portable is reported as such even if the target is empty too, and SoftwareUpdate is only read once the product is known to be portable. The set of inputs that reach the update stays exactly the same. A target of a single space, for instance, still goes through, because the check remains IsNullOrEmpty. A small private helper sets the status and writes the log entry together, so the two can't drift apart.

The message for the non-portable case keeps its present text, character for character, since it is correct there. The other two causes get new endings after the same "Failed during setup - " prefix. Anyone filtering logs on the old full sentence will stop matching those two cases, which is the intended correction. The comment saying the message names only one of three causes becomes false and has to be replaced, and the file's opening comment should mention the status.

Every path through the guards assigns the status, so a second run on the same instance overwrites the first. It describes only the latest run, so if an instance were shared between concurrent setups the value would be ambiguous; how the service is registered still has to be checked. Tests should pin one case per skip cause with its status and a normal return, a product failing two checks to fix the order, Finished after a normal return, and Started with the original exception coming through when the retry path throws.

@@ -3,7 +3,7 @@
  * toward whatever target version the setup parameters carry. No version comparison happens here,
  * so the step is a downgrade only because the setup flow supplies an older target. The constructor
  * hands most dependencies to the base and keeps its own references. OnExecuteAsync then either
- * starts the update or logs and returns.
+ * starts the update or logs and returns, and LastDowngradeStatus tells the caller which it was.
  */
 using OneApp.Syrotec.Managers.Session;
 using OneApp.Application.Models.ProductSetup;
@@ -26,6 +26,20 @@
     public class DowngradeBluetoothProductSoftwareTask : UpdateBluetoothProductSoftwareTask
     {
         /// <summary>
+        /// How far an execution got. Finished means only that the retry path returned without
+        /// throwing; the installed version is not compared with the target.
+        /// </summary>
+        public enum DowngradeStatus
+        {
+            NotRun,
+            SkippedProductNotPortable,
+            SkippedNoSoftwareUpdate,
+            SkippedNoTargetVersion,
+            Started,
+            Finished
+        }
+
+        /// <summary>
         /// Upper bound on attempts; RunUpdateWithRetryAsync is defined in the base updater.
         /// </summary>
         private const int MaxAttempts = 3;
@@ -40,6 +54,12 @@
         /// entries are distinct from the base class's.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(DowngradeBluetoothProductSoftwareTask));
+
+        /// <summary>
+        /// Status of the latest execution. It stays at Started when the retry path throws or is
+        /// cancelled; the exception itself still goes to the setup flow.
+        /// </summary>
+        public DowngradeStatus LastDowngradeStatus { get; private set; } = DowngradeStatus.NotRun;
         
         /// <summary>
         /// The base call lists the messenger hub before the connect-on-launch manager, unlike this
@@ -76,25 +96,43 @@
 
         /// <summary>
         /// Reuses the base update-with-retry path, with the target version the setup flow supplies.
+        /// A downgrade that cannot start records the cause in LastDowngradeStatus.
         /// </summary>
         protected override async Task OnExecuteAsync(SetupParameters parameters,
                                                      SetupExecutionContext executionContext,
                                                      CancellationToken cancellationToken = default)
         {
-            // Missing support or an empty target skips the downgrade without error; the log
-            // message names only one of the three causes.
-            if (parameters.Product is IPortableProduct product &&
-                product.SoftwareUpdate != null &&
-                !string.IsNullOrEmpty(parameters.SoftwareVersionTarget))
+            // Missing support or an empty target skips the downgrade without error. Each cause is
+            // checked on its own so that the status and the log entry name the one that applied.
+            if (parameters.Product is not IPortableProduct product)
             {
-                // The caller's token is passed through and the call is awaited, so a cancellation
-                // or exception from the retry path reaches the setup flow unchanged.
-                await RunUpdateWithRetryAsync(product, parameters.SoftwareVersionTarget, cancellationToken);
+                SkipDowngrade(DowngradeStatus.SkippedProductNotPortable, "Product is not IPortableProduct");
+                return;
             }
-            else
+
+            if (product.SoftwareUpdate == null)
             {
-                _logger.Debug(() => "Failed during setup - Product is not IPortableProduct");
+                SkipDowngrade(DowngradeStatus.SkippedNoSoftwareUpdate, "Product has no SoftwareUpdate");
+                return;
             }
+
+            if (string.IsNullOrEmpty(parameters.SoftwareVersionTarget))
+            {
+                SkipDowngrade(DowngradeStatus.SkippedNoTargetVersion, "SoftwareVersionTarget is null or empty");
+                return;
+            }
+
+            // The caller's token is passed through and the call is awaited, so a cancellation
+            // or exception from the retry path reaches the setup flow unchanged.
+            LastDowngradeStatus = DowngradeStatus.Started;
+            await RunUpdateWithRetryAsync(product, parameters.SoftwareVersionTarget, cancellationToken);
+            LastDowngradeStatus = DowngradeStatus.Finished;
+        }
+
+        private void SkipDowngrade(DowngradeStatus status, string reason)
+        {
+            LastDowngradeStatus = status;
+            _logger.Debug(() => $"Failed during setup - {reason}");
         }
     }
 }
